Bird's per-frame logic uses old, roundabout idioms. Every random roll goes through Unity's deprecated `Random.RandomRange`. The facing flip multiplies by a ternary of `1 : -1`. Flying is handled by a `switch` with one real case and an empty default. The comment above the roll also gets the flip odds wrong. I'd like this written with current Unity calls and plain conditionals, with identical behaviour, so it reads the way it acts.

Right now `Update` rolls `UnityEngine.Random.RandomRange` three times. That is the obsolete spelling of `Random.Range`, and with the integer overloads both treat the upper bound as exclusive, so the rolls mean the same thing. The facing flip is `this.scale.x = this.scale.x * (roll <= 50 ? 1 : -1 )`. Read literally, that line multiplies by one most of the time, which says nothing, and it hides the fact that the only real effect is a negation. The flying movement sits in a `switch (this.status)` with a single `case BIRD.FLYING` and a `default: break;`. With only two enum values and one of them doing nothing, that is an if statement written the long way. In `Start` the scale is built as `new Vector3(1f, 1f, 1f)`, which Unity already provides as `Vector3.one`.

I am keeping `Random.Range(0, 100)` with the same comparisons rather than moving to `Random.value`. A float against 0.51 would be close, but it would not be exactly the same 51-in-100 and 49-in-100 split the integer roll gives. The flip becomes `if (Random.Range(0, 100) > 50) this.scale.x = -this.scale.x;`. That is the exact complement of the old `<= 50 ? 1 : -1`, so it negates in exactly the cases where the old code multiplied by -1. The file only imports `UnityEngine`, not `System`, so a bare `Random` resolves to `UnityEngine.Random` with no ambiguity. `this.sprite.scale = this.scale;` still runs on every acting frame, as before.

The existing comment says the facing "flips with those same odds" as the 51-in-100 chance to act. It doesn't: a roll of 0 to 50 keeps the facing, and only 51 to 99 flips it, which is 49 in 100. The flip line is being rewritten anyway, so the comment must say 49 of 100 to stay true. The rest of that comment, including the 500 plus 0 to 499 reset and its 500 + 120 example, still holds and stays.

Two examples. Suppose the counter is negative, the act roll is 10, and the flip roll is 30. The old code multiplies `scale.x` of 1 by 1 and keeps 1. The new code sees 30 > 50 as false and leaves it at 1. With a flip roll of 73, the old code multiplies by -1 and gets -1. The new code negates 1 to -1, and the horizontal step then becomes 0.02 × -1, moving left. A reset roll of 120 gives a counter of 620 in both versions. A bird with status `FLYING` still plays "flying" and destroys its `BoxCollider2D` on its first flying frame, so level checks that the collider is null afterwards keep passing. It then climbs 0.015 per frame. An `IDLE` bird falls through both the old `default` and the new if without doing anything.

No caller-facing names change: `isStatic`, `OnTriggerEnter2D` and `destroy_bird` are untouched. A test could pin the flip mapping by checking that a roll of 50 keeps the facing and a roll of 51 flips it. It should also check that a triggered non-static bird has lost its collider after one `Update` and has moved up and in the direction of its scale.

@@ -29,7 +29,7 @@
         this.sprite = GetComponent<tk2dSprite>();
         this.spriteAnimator = GetComponent<tk2dSpriteAnimator>();
         this.boxcollider = GetComponent<BoxCollider2D>();
-        this.scale = new Vector3(1f, 1f, 1f);
+        this.scale = Vector3.one;
         this.counter = this._COUNTER_MAX;
         this.aux_position = this.transform.position;
         this.status = BIRD.IDLE;
@@ -40,33 +40,28 @@
     {
        
         // After the countdown passes zero, each frame has 51-in-100 odds to act. When it does, the
-        // facing flips with those same odds, and the countdown resets to 500 plus 0 to 499, so 500
-        // + 120 gives 620 frames.
-        if (this.counter < 0 && UnityEngine.Random.RandomRange(0, 100) <= 50)
+        // facing flips on the other 49 of 100 rolls, and the countdown resets to 500 plus 0 to 499,
+        // so 500 + 120 gives 620 frames.
+        if (this.counter < 0 && Random.Range(0, 100) <= 50)
         {
-            this.scale.x = this.scale.x * (UnityEngine.Random.RandomRange(0, 100) <= 50 ? 1 : -1 );
+            if (Random.Range(0, 100) > 50)
+                this.scale.x = -this.scale.x;
             this.sprite.scale = this.scale;
-            this.counter = this._COUNTER_MAX + UnityEngine.Random.RandomRange(0, 500);
+            this.counter = this._COUNTER_MAX + Random.Range(0, 500);
         }
 
         this.counter--;
-        switch (this.status)
+        if (this.status == BIRD.FLYING)
         {
-            case BIRD.FLYING:
+            this.spriteAnimator.Play("flying");
+            if (this.boxcollider)
+                Destroy(this.boxcollider);
 
-                this.spriteAnimator.Play("flying");
-                if (this.boxcollider)
-                    Destroy(this.boxcollider);
-
-                this.aux_position.y += 0.015f;
-                // The horizontal step takes the sign of scale.x, so a flipped bird with scale.x of
-                // -1 moves 0.02 left per frame.
-                this.aux_position.x += 0.02f * this.sprite.scale.x;
-                this.transform.position = this.aux_position;
-                break;
-
-            default:
-                break;
+            this.aux_position.y += 0.015f;
+            // The horizontal step takes the sign of scale.x, so a flipped bird with scale.x of
+            // -1 moves 0.02 left per frame.
+            this.aux_position.x += 0.02f * this.sprite.scale.x;
+            this.transform.position = this.aux_position;
         }
 
     }
